The app declares a voice-command intent filter and has a confirmation request that closes the activity when the user cancels. Nothing ever submits that request, so a voice launch opens the app without asking. A voice launch should ask the user to confirm opening it.

Today `OnCreate` initialises the libraries, calls `CommonEnvironment.Setup` and then `LoadApplication(new App())`, and that is the whole launch. The activity is registered for `android.intent.action.VOICE_COMMAND` in the `VOICE` category, and it has a nested `ConfirmOpenRequest` whose `OnCancel` finishes the activity. Nothing constructs that request or hands it to the voice interactor, so the confirm/cancel handling never runs. Opening the app by voice behaves exactly like tapping the icon.

The wanted behaviour is that a launch from a voice command asks "open the app?" through the system voice interactor, and that cancelling closes the app again. The request class already does the cancelling part, so only the submission is missing. I put the submission at the end of `OnCreate`, after `LoadApplication`, so the Forms app is loaded behind the prompt and a confirmed answer just leaves it in place. The prompt text goes into a private constant next to the class declaration so it is easy to find and change. I use the `Prompt` constructor that takes a plain string instead of the voice/visual array pair, because the same wording works for both.

There are three guards. `IsVoiceInteraction`, `VoiceInteractor`, `Prompt` and `ConfirmationRequest` all need API 23, so the check tests `Build.VERSION.SdkInt >= BuildVersionCodes.M` before `IsVoiceInteraction`. `IsVoiceInteraction` must be true, so a launch from the icon or from another intent never sees a prompt. `bundle == null` ensures that an activity recreated from saved state does not ask a second time. Orientation and screen-size changes don't recreate the activity anyway, because of the `ConfigurationChanges` flags. If `SubmitRequest` returns false, the app simply stays open as it does today. A test should pin down that a non-voice launch submits nothing, and that a voice launch on API 23+ submits exactly one confirmation and finishes the activity when it is cancelled.

Two examples. On an API 23+ device, an icon tap leaves `IsVoiceInteraction` false, so both the current and the new code just load the app. A `VOICE_COMMAND` launch on the same device currently opens the app silently. With the change it submits a `ConfirmOpenRequest` with the prompt, and a cancel calls `Activity.Finish()`. On API 22 the version check short-circuits and the launch stays as it is.

@@ -21,6 +21,9 @@
     [IntentFilter(new[] { "android.intent.action.VOICE_COMMAND" }, Categories = new[] { "android.intent.category.VOICE", "android.intent.category.DEFAULT" })]
     public class MainActivity : FormsApplicationActivity
     {
+        // Shown and spoken when the app is opened through a voice command.
+        private const string VoiceOpenPrompt = "Open the app?";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,6 +38,13 @@
             // Comes after Setup, so CommonEnvironment's values are already set when App is
             // constructed.
             LoadApplication(new App());
+
+            // A fresh launch from a voice command asks the user to confirm; cancelling finishes
+            // the activity. A recreated activity already asked, so it does not ask again.
+            if (bundle == null && Build.VERSION.SdkInt >= BuildVersionCodes.M && IsVoiceInteraction)
+            {
+                VoiceInteractor.SubmitRequest(new ConfirmOpenRequest(new Prompt(VoiceOpenPrompt)));
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
